Silent runs can hang forever. After the apply step, the silent flow waits for the install-complete event with no limit. If that event never arrives, the calling thread stays blocked and the silent install never finishes or reports anything. Hosts that run unattended need a way to cap that wait. When the cap is reached, the flow should log it and fail visibly instead of hanging. Derived flows should be able to choose a quieter ending. With no cap configured, behaviour must stay exactly as it is today.

Today `Execute` runs `InitFlow.Execute()`, copies the pending launch action into the apply flow's config and runs `ApplyFlow.Execute()`. It then calls `InstallCompleteMre.WaitOne()` with no argument, and the comment above that call says so: it blocks the calling thread with no timeout until `InstallCompletedReceived` fires. Only the handler `MessageHelper_InstallCompletedReceived` sets the event. If the message helper never raises the completion, because the engine dies, the message is lost, or the apply fails in a way that skips it, the wait never returns. `ApplyCompleteFlow.Execute()` never runs, and nothing is logged. For a silent flow with no view and nobody watching, that is the worst outcome.

The need is a configurable upper bound on that one wait. It belongs on the silent flow itself, because this class owns the wait and the event. I will add a public `InstallCompleteTimeout` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`. `WaitOne(TimeSpan)` treats that value exactly like the parameterless `WaitOne()`, so an untouched instance behaves as before. I considered a constructor parameter instead. That would change the signature every derived class and container registration depends on, and a settable property with an infinite default changes nothing for existing callers. `TimeSpan` and the exceptions need `using System;`, so that import is part of the change. `Timeout` already comes from `System.Threading`.

`WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` if the value is negative (other than -1 ms) or longer than `int.MaxValue` milliseconds. I would rather that failure surface where the bad value is set than deep inside `Execute` after init and apply have already run. So the setter validates: values below `TimeSpan.Zero` that are not `Timeout.InfiniteTimeSpan`, and values whose `TotalMilliseconds` exceeds `int.MaxValue`, throw `ArgumentOutOfRangeException`. That means an explicit backing field with an initializer instead of an auto-property. The initializer also covers the parameterless constructor, so the default is the same whichever constructor is used.

Next is what to do when the wait times out. I could simply skip `ApplyCompleteFlow` and return. That would replace an infinite hang with a silent success-looking exit, which is no better for an unattended host. So `Execute` checks the boolean from `WaitOne(InstallCompleteTimeout)`. On `false` it calls a new `protected virtual void OnInstallCompleteTimedOut()` and returns without running the apply-complete flow. The default implementation logs through `FlowTools.BurnLogger.AppendToLog`, just as the completion handler logs "Install complete". It then throws a `TimeoutException` whose message includes the timeout. Someone running the silent flow gets a real failure. A derived flow that prefers to end quietly can override the hook and not throw, and `Execute` will still skip apply-complete. That makes sense: apply-complete should only run once the install has actually completed. Making the hook virtual fits the class, which already exposes `Setup`, `Execute` and the completion handler as virtual.

Two comments become false and need mending. The class summary says it waits for the install-complete event between the apply and the completion. That wait is now bounded by the property. The comment above the wait in `Execute` says "with no timeout", which no longer holds when a timeout is set.

Edge cases. Because the event is manual-reset and subscribed in the constructor, a completion raised during `ApplyFlow.Execute` has already set it. `WaitOne` then returns `true` at once for any timeout, including `TimeSpan.Zero`. So a zero timeout means "only continue if the completion has already arrived", which is well defined. If the completion arrives just after the timeout elapses, the handler still sets the event and logs, but `Execute` has already taken the timeout path. That race is inherent to any bound and acceptable. `Dispose` still unsubscribes as before.

Take two examples. With the default, and an engine that never reports completion, the present lines block forever, and the new lines do the same because the wait is still infinite. With `InstallCompleteTimeout` set to five minutes and the same engine, the present code cannot express this at all. The new code returns from the wait after five minutes and logs "Install complete not received within 00:05:00". It then throws `TimeoutException`, and `ApplyCompleteFlow.Execute()` is not called. Setting the property to `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` from the setter right away.

Tests should pin down several things. With the default timeout and the completion raised during apply, `Execute` runs apply-complete exactly as today. With a short timeout and no completion, `Execute` throws `TimeoutException` and apply-complete is never called. A derived class overriding the hook without throwing returns normally, again without apply-complete. A zero timeout with an already-signalled event still proceeds. Negative non-infinite values are rejected by the setter, and `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Threading;
 using Garvovex.Burn.Common.EventArg;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs init, apply and apply-complete in sequence with no views, and waits for the
-    /// install-complete event between the apply and the completion.
+    /// install-complete event between the apply and the completion, for at most
+    /// <see cref="InstallCompleteTimeout"/>.
     /// </summary>
     public class SilentFlow<TApplyFlow, TInitFlow, TApplyCompleteFlow, TInitFlowConfig, TMsiProperties, TApplyCompleteFlowConfig, TPrerequisiteFlowHelper> : Activity, ISilentFlow
         where TApplyFlow : IApplyFlow
@@ -22,6 +24,25 @@
         where TPrerequisiteFlowHelper : IPrerequisiteFlowHelper
     {
         public IFlowTools FlowTools { get; }
+
+        private TimeSpan _installCompleteTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Execute waits for the install-complete event after the apply. Defaults to
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits with no limit.
+        /// </summary>
+        public TimeSpan InstallCompleteTimeout
+        {
+            get { return _installCompleteTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be zero or more, or Timeout.InfiniteTimeSpan.");
+                }
+                _installCompleteTimeout = value;
+            }
+        }
 
         protected readonly TInitFlow InitFlow;
         protected readonly TApplyFlow ApplyFlow;
@@ -61,8 +82,13 @@
             // The pending action decided during init is the action that gets applied.
             ApplyFlow.FlowConfig.LaunchAction = InitFlow.FlowConfig.ProductConfig.PendingLaunchAction;
             ApplyFlow.Execute();
-            // Blocks the calling thread, with no timeout, until InstallCompletedReceived fires.
-            InstallCompleteMre.WaitOne();
+            // Blocks the calling thread until InstallCompletedReceived fires or InstallCompleteTimeout
+            // elapses; by default there is no limit.
+            if (!InstallCompleteMre.WaitOne(InstallCompleteTimeout))
+            {
+                OnInstallCompleteTimedOut();
+                return;
+            }
             ApplyCompleteFlow.Execute();
         }
 
@@ -74,6 +100,17 @@
             InstallCompleteMre.Set();
         }
 
+        /// <summary>
+        /// Called when InstallCompleteTimeout elapses before the install-complete event arrives.
+        /// The apply-complete flow is not run afterwards. The default logs and throws a
+        /// <see cref="TimeoutException"/>; override to end the flow quietly instead.
+        /// </summary>
+        protected virtual void OnInstallCompleteTimedOut()
+        {
+            FlowTools.BurnLogger.AppendToLog("Install complete not received within " + InstallCompleteTimeout);
+            throw new TimeoutException("The install-complete event was not received within " + InstallCompleteTimeout + ".");
+        }
+
         public void Dispose()
         {
             // Unsubscribes so that the message helper stops calling this flow.
